The printer-selection dialog can only be completed with the mouse. After picking a printer, the user has to click Configure. Nothing reacts to Enter to confirm or Escape to back out, which makes the dialog awkward for keyboard users.

Enter should act exactly like the Configure button. With a printer selected, it stores the choice, runs the command with that name and closes. With nothing selected, it leaves the dialog open. Escape should close the dialog without changing the stored printer or running the command. Neither key may ever run the command twice.

The code-behind does three things. It fills the drop-down on first load. It detaches handlers on unload. In Configure_Click it checks for a non-empty `PrinterListDropDown.SelectedItem` and then does the work: it detaches the click handler, writes the choice into `RemotePrintDetails.SelectedPrinter`, runs `ConfigurePrinterCommmand` with that name and raises `CloseDialog`. The code-behind handles no keys at all. Unless the markup marks the button as a default or cancel button, which is probably not the case, confirming or dismissing from the keyboard is impossible. The user has to reach for the mouse or tab onto the button.

The missing piece is keyboard handling on the content itself, and it must reuse the existing confirm logic rather than copy it. I move the body of Configure_Click into a private method, ApplySelection, which returns whether it actually applied a printer. Configure_Click then becomes a thin call inside its existing try/catch. A new KeyDown handler calls the same method for Enter. The empty-selection rule, the order "store, then execute, then close", and the early detach of `Configure.Click` all live in one place. The comments move with the code, and I reword the empty-selection comment from "click again" to "try again", since a key press now counts too.

I subscribe to KeyDown rather than PreviewKeyDown on purpose. PreviewKeyDown tunnels, so the dialog would see Enter and Escape before the drop-down or the button. An open drop-down list would lose its own Escape, meaning "close the list", to the whole dialog closing. KeyDown bubbles, and a handler attached with += is not called for events a child already marked handled. Whatever the inner controls consume keeps priority, and the dialog only acts on keys nobody else wanted. For the same reason, when the Configure button has focus and handles Enter itself, Configure_Click runs and my handler never sees that key.

Double execution is the main risk. Today the only guard is `Configure.Click -= Configure_Click` before the command runs. That stops a second click, but it would not stop an Enter press after a click, or a click after an Enter press, or two quick Enter presses. I add one private flag, `dialogFinished`. ApplySelection sets it before executing, and both ApplySelection and the key handler return at once if it is already set. I keep the detach of `Configure.Click` as it is, so the button behaves exactly as before even if something outside the flag's reach raises the click.

Escape sets the same flag, detaches the click handler and raises `CloseDialog`. It does not touch `RemotePrintDetails` and does not call the command. After Escape, a late click or Enter can no longer apply a printer for a dialog the user has already dismissed. Whoever subscribes to `CloseDialog` probably closes the hosting window. That still has to be checked, but it is the same event the confirm path already relies on. The dialog reports "done" the same way in both cases, and only the side effects differ.

For Enter with an empty selection, ApplySelection returns false and I leave `e.Handled` false. The dialog stays open, the flag stays clear and the click handler stays attached. That matches the current click behaviour, and it lets the key keep bubbling in case the host wants it. When a printer is applied I mark the key handled, because the dialog is about to close and nothing above should act on the same press. I match `Key.Enter`, which is the same value as `Key.Return` in WPF, so both spellings are covered.

Error handling follows the file's pattern. The new handler wraps its body in try/catch and hands exceptions to `CrashHandlerUtil.Instance?.HandleCrash(exc, true)`. ApplySelection has no try of its own, because both callers already catch. If `Execute` throws, the flag is already set and the click handler is already gone. That is the same end state as today, where the detach also happens before the command runs. The user cannot retrigger a half-finished configure from either input.

Lifecycle: I attach the key handler in the constructor next to Loaded and Unloaded, and detach it in the Unloaded handler next to the click detach, so it does not outlive the control. I also add `System.Windows.Input` for `KeyEventArgs` and `Key`. The file already works with WPF's `System.Windows.RoutedEventArgs`, so this is no new dependency.

Take an example with "Front Desk" selected in the drop-down and focus inside the content, and the user presses Enter. At present, nothing happens. Afterwards, `RemotePrintDetails.SelectedPrinter` becomes "Front Desk", the command runs with "Front Desk" and `CloseDialog` fires once. A second Enter before the window goes away returns at the flag check and does nothing.

Now take an empty selection and Enter. Before and after, nothing changes and the dialog stays open. The user can then pick a printer and click Configure, which still works because the click handler was never detached. With any selection and Escape, the stored printer stays whatever it was, the command does not run and `CloseDialog` fires.

Tests should cover five cases. Enter with a selection runs the command exactly once and raises `CloseDialog` exactly once. Enter with an empty selection runs nothing and leaves `e.Handled` false. Escape raises `CloseDialog` without running the command or changing `SelectedPrinter`. A click followed by Enter, and Escape followed by a click, each run the command at most once. An Escape already handled by an open drop-down does not close the dialog.

@@ -6,6 +6,7 @@
  * exceptions to the crash handler instead of letting them escape.
  */
 using System;
+using System.Windows.Input;
 using CSharpUtils.CrashHandlerUtil;
 using QuaneVik.Models.FeatureDetails;
 using QuaneVik.ViewModels.Commands;
@@ -22,6 +23,10 @@
 
         public event Action CloseDialog;
 
+        // Set once the dialog has been confirmed or dismissed, so neither a click nor a key
+        // press can run the command or close the dialog a second time.
+        private bool dialogFinished;
+
         public ConfigurePrinterContent(CommandBase ConfigurePrinterCommmand, RemotePrintDetails RemotePrintDetails)
         {
             try
@@ -32,6 +37,7 @@
 
                 Loaded += ConfigurePrinterContent_Loaded;
                 Unloaded += ConfigurePrinterContent_Unloaded;
+                KeyDown += ConfigurePrinterContent_KeyDown;
             }
             catch (Exception exc)
             {
@@ -62,6 +68,7 @@
                 Unloaded -= ConfigurePrinterContent_Unloaded;
 
                 Configure.Click -= Configure_Click;
+                KeyDown -= ConfigurePrinterContent_KeyDown;
             }
             catch (Exception exc)
             {
@@ -73,27 +80,70 @@
         {
             try
             {
-                // A null or empty selection leaves the handler attached and the dialog open, so
-                // the user can pick a printer and click again.
-                if (string.IsNullOrEmpty(PrinterListDropDown.SelectedItem))
-                    return;
-
-                // Detaching before the command runs keeps a second click from executing it twice
-                // before the dialog closes.
-                Configure.Click -= Configure_Click;
-
-                // The choice is stored first, so the command argument and
-                // RemotePrintDetails.SelectedPrinter hold the same name.
-                RemotePrintDetails.SelectedPrinter = PrinterListDropDown.SelectedItem;
-
-                ConfigurePrinterCommmand?.Execute(RemotePrintDetails.SelectedPrinter);
-
-                CloseDialog?.Invoke();
+                ApplySelection();
             }
             catch (Exception exc)
             {
                 CrashHandlerUtil.Instance?.HandleCrash(exc, true);
             }
         }
+
+        private void ConfigurePrinterContent_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // KeyDown bubbles, so a drop-down or button that already consumed the key
+                // (for example Escape closing an open list) keeps priority over the dialog.
+                if (dialogFinished)
+                    return;
+
+                if (e.Key == Key.Enter)
+                {
+                    // Enter behaves like the Configure button; with no selection the key is
+                    // left unhandled and the dialog stays open.
+                    e.Handled = ApplySelection();
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    // Escape dismisses the dialog without touching RemotePrintDetails or
+                    // running the command.
+                    dialogFinished = true;
+                    Configure.Click -= Configure_Click;
+                    e.Handled = true;
+
+                    CloseDialog?.Invoke();
+                }
+            }
+            catch (Exception exc)
+            {
+                CrashHandlerUtil.Instance?.HandleCrash(exc, true);
+            }
+        }
+
+        private bool ApplySelection()
+        {
+            if (dialogFinished)
+                return false;
+
+            // A null or empty selection leaves the handler attached and the dialog open, so
+            // the user can pick a printer and try again.
+            if (string.IsNullOrEmpty(PrinterListDropDown.SelectedItem))
+                return false;
+
+            dialogFinished = true;
+
+            // Detaching before the command runs keeps a second click from executing it twice
+            // before the dialog closes.
+            Configure.Click -= Configure_Click;
+
+            // The choice is stored first, so the command argument and
+            // RemotePrintDetails.SelectedPrinter hold the same name.
+            RemotePrintDetails.SelectedPrinter = PrinterListDropDown.SelectedItem;
+
+            ConfigurePrinterCommmand?.Execute(RemotePrintDetails.SelectedPrinter);
+
+            CloseDialog?.Invoke();
+            return true;
+        }
     }
 }
